When a document mixes 14 and 12 tax values, or sale prices fail the cost check, the mark on txtError does not say which grid lines are wrong, and only the last cost problem is shown. Both messages should identify every offending line, so the user can correct them all in one go.

Two checks in Verifica walk the grid and report on txtError, and neither tells the user where to look. The FVUSI check only counts rows: MITA for a tax value of 14, CERO for 12. If both are above zero it shows the bare text "Verifique IVA". The FVNGPMC check calls VentaVerificaPrecioCosto for each row with an article and passes the reply straight to SetError inside the loop. SetError replaces the previous message, so each failing row overwrites the one before it.

For the tax check, the counters serve only to test that both values are present, so I can turn MITA and CERO into lists of line numbers and test that neither is empty. The outcome is the same and the message gains its detail. For the cost check, I accumulate the replies in a local string, each prefixed with its line number, and set the mark with everything gathered so far. Stopping at the first bad row would be simpler, but the user would then have to save again to discover each further row.

Take three rows with tax values 14, 12 and 14. Today the mark reads "Verifique IVA"; afterwards it reads "Verifique IVA. Tarifa 14 en línea(s) 1, 3; tarifa 12 en línea(s) 2." If the procedure returns text for the second and fourth rows, today only the fourth reply survives; afterwards txtError holds "Línea 2: " and "Línea 4: ", each followed by its own reply, on separate lines.

Line numbers are ix + 1, so they start at one and follow the grid's current row order. Rows without an article are still skipped but keep their place in the numbering. A document with only one of the two tax values still passes. If both checks fail together, the cost message still replaces the tax one, as it does now; I leave that alone, since the tax message appears once the prices are corrected. A test should pin down the mixed tax case, a document with a single tax value, and two failing prices with a row lacking an article between them.

@@ -510,21 +510,21 @@
             // ---------------------------------------  Verifica IVA Unico si vale FVUSI = True
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVUSI"))
             {
-                // MITA counts grid rows whose tax value is 14, and CERO counts rows whose tax
+                // MITA lists the grid lines whose tax value is 14, and CERO lists those whose tax
                 // value is 12. A tax value of null or DBNull is read as 0.
-                int MITA = 0;
-                int CERO = 0;
+                string MITA = "";
+                string CERO = "";
                 for (int ix = 0; ix < grvCompra.DataRowCount; ix++)
                 {
                     double Iva = grvCompra.GetRowCellValue(ix, colImpuesto) == DBNull.Value ? 0 : (grvCompra.GetRowCellValue(ix, colImpuesto) == null ? 0 : (double)(grvCompra.GetRowCellValue(ix, colImpuesto)));
-                    if (Iva == 14) MITA = MITA + 1;
-                    else if (Iva == 12) CERO = CERO + 1;
-                }
-                // The document fails only when both counts are above zero, that is when both tax
-                // values appear in the same document.
-                if ((MITA > 0) && (CERO > 0))
-                {
-                    errorProvider.SetError(txtError, "Verifique IVA");
+                    if (Iva == 14) MITA += ", " + (ix + 1).ToString();
+                    else if (Iva == 12) CERO += ", " + (ix + 1).ToString();
+                }
+                // The document fails only when neither list is empty, that is when both tax
+                // values appear in the same document. Substring(2) drops the leading separator.
+                if ((MITA.Length > 0) && (CERO.Length > 0))
+                {
+                    errorProvider.SetError(txtError, "Verifique IVA. Tarifa 14 en línea(s) " + MITA.Substring(2) + "; tarifa 12 en línea(s) " + CERO.Substring(2) + ".");
                     Retorno = false;
                 }
             }
@@ -586,9 +586,10 @@
                 int idArticulo;
 
                 DateTime dFecha = (DateTime)drCompra["Fecha"];
+                string sErrorCosto = "";
                 // Each grid row that has an article is sent to VentaVerificaPrecioCosto with its
-                // price and the document date. Rows with idArticulo 0 are skipped. SetError
-                // replaces, so txtError shows the last failing row's message.
+                // price and the document date. Rows with idArticulo 0 are skipped. The replies are
+                // gathered with their line numbers, so txtError shows every failing row.
                 for (int ix = 0; ix < grvCompra.DataRowCount; ix++)
                 {
                     dPrecio = grvCompra.GetRowCellValue(ix, colPrecio) == DBNull.Value ? 0 : (grvCompra.GetRowCellValue(ix, colPrecio) == null ? 0 : (double)(grvCompra.GetRowCellValue(ix, colPrecio)));
@@ -599,7 +600,8 @@
                         sSql = Funcion.SEscalarSQL(cdsRegion, sSql);
                         if (sSql.Length > 0)
                         {
-                            errorProvider.SetError(txtError, sSql);
+                            sErrorCosto += "Línea " + (ix + 1).ToString() + ": " + sSql + "\n";
+                            errorProvider.SetError(txtError, sErrorCosto.Trim());
                             Retorno = false;
                         }
                     }
